AccessorMap only finds an accessor when the exact type and sub-type pair has been registered. An accessor that could serve a whole type, including sub-types whose names are not known in advance, cannot be expressed: for an unlisted sub-type Extract returns null and Insert does nothing. Callers should be able to register one accessor for all sub-types of a type that have none of their own. Exact pairs must keep priority, type names must match regardless of case, and such an accessor must be initialized and closed exactly once with the others. Maps without one behave as today.

The map is keyed on two levels, first by type and then by sub-type, and LookupAccessor begins with theAccessor set to null. Its comment states the rule plainly: null comes back if either the type, or the sub-type under that type, has no entry. The header spells out the consequence, which is that an unknown pair makes Extract return null and Insert do nothing. So a sub-type has to be known by name at registration time or it is not served at all.

That is fine for a closed set of sub-types, but it leaves no way to say "this accessor takes anything else under this type". An accessor able to handle open-ended sub-types would have to be registered under every name it might ever meet. The gap is in the routing, so I want to solve it here and not ask each accessor to list more names.

I considered reserving a special sub-type string, such as an asterisk, in the existing table. That would need no new table, but it would give a new meaning to a string that a plugin could legitimately report today, and a location carrying that literal sub-type would become ambiguous. A separate table keyed by type alone avoids both problems. It gets its own public method, RegisterFallback, which leaves the meaning of the existing registration untouched.

Order matters in the lookup. The exact pair is tried first, and only if theAccessor is still null do I consult the fallback table. Placing the check after the existing block, not inside it, means a type with no exact pairs at all can still have a fallback. The Hashtable indexer returns null for a missing key, so a type without a fallback ends in the same null as now. An exact entry that somehow holds null would also fall through, which seems reasonable, since a null accessor cannot serve anything.

Take a map where "Custom" and "Alpha" are registered to accessor A. Today a lookup of "Custom" and "Alpha" gives A, and "Custom" and "Beta" gives null. With accessor B registered as the fallback for "CUSTOM", the first still gives A, the second gives B, and "custom" with "Gamma" gives B too, because the type is lowercased with the invariant culture on both sides. A lookup of "Other" and "Beta" still gives null.

Lifetime needs as much care as lookup. According to the header, InitializeSymbolTable and Close work from a list and not from the lookup table, so a fallback that lived only in its own table would be used without ever being initialized or closed. RegisterFallback therefore puts the accessor in that list, unless it is already there. The check matters because the same accessor may be the fallback for two types, or may be a plugin the map already holds, and closing it twice could do harm. A replaced fallback stays listed, matching how replaced plugins are treated. An accessor registered after InitializeSymbolTable has run misses that call, so the method's summary tells callers to register first. A null accessor is refused at once, as it would otherwise sit in the list and fail much later.

Existing users are unaffected. The application finder, the version finder and the neutralizer all build the map with the parameterless constructor and call Extract on it, and the new table starts empty, so every lookup they make ends as it does now. The comments do need to move with the behaviour: the header and the lookup comment both say that a missing pair means null, which becomes true only when the type has no fallback either.

A test should pin down that an exact pair beats the fallback whichever is registered first, that an unlisted sub-type reaches the fallback for both Extract and Insert, and that a type with no exact pairs works. It should also count calls: an accessor registered as the fallback for two types must see one InitializeSymbolTable and one Close, and a replaced fallback must still be closed.

@@ -3,8 +3,10 @@
  * sub-type. The constructor asks the plugin manager for every IAccessor plugin and keeps each one
  * in a list. It also registers each plugin under every type and sub-type pair the plugin reports,
  * with all keys lowercased. Extract and Insert look up the pair and hand the location to that
- * accessor. An unknown pair makes Extract return null and makes Insert do nothing.
- * InitializeSymbolTable and Close go through the list, so they reach every plugin even if a later
+ * accessor. A type can also have a fallback accessor, which serves each of its sub-types that has no
+ * accessor of its own. A pair with neither makes Extract return null and makes Insert do nothing.
+ * InitializeSymbolTable and Close go through the list, which also holds the fallback accessors, so
+ * they reach every plugin and every fallback even if a later
  * registration replaced it in the lookup table.
  */
 using System;
@@ -130,6 +132,26 @@
 			accessors[subType] = accessor;
 		}
 
+		/// <summary>
+		/// Registers an accessor for every sub-type of the given type that has no accessor of its own.
+		/// The type is lowercased in the same way as in Register. Registering a fallback for the same
+		/// type again replaces the earlier one. InitializeSymbolTable and Close reach the accessor too,
+		/// so it should be registered before InitializeSymbolTable is called.
+		/// </summary>
+		public void RegisterFallback(string type, IAccessor accessor)
+		{
+			if (accessor == null)
+				throw new ArgumentNullException("accessor");
+
+			type = type.ToLower(CultureInfo.InvariantCulture);
+			m_fallbackAccessors[type] = accessor;
+
+			// The accessor may already be listed, as a plugin or as the fallback of another type.
+			// It must still be initialized and closed only once.
+			if (!m_accessorList.Contains(accessor))
+				m_accessorList.Add(accessor);
+		}
+
 		protected IAccessor LookupAccessor(string type, string subType)
 		{
 			type = type.ToLower(CultureInfo.InvariantCulture);
@@ -137,7 +159,8 @@
 
 			IAccessor theAccessor = null;
 
-			// Returns null if either the type, or the sub-type under that type, has no entry.
+			// An accessor registered for the exact pair always wins. If either the type, or the
+			// sub-type under that type, has no entry, the type's fallback is used instead.
 			if (m_accessors.ContainsKey(type))
 			{
 				Hashtable accessors = (Hashtable) m_accessors[type];
@@ -147,6 +170,10 @@
 				}
 			}
 
+			// Gives null if the type has no fallback either.
+			if (theAccessor == null)
+				theAccessor = (IAccessor) m_fallbackAccessors[type];
+
 			return theAccessor;
 		}
 
@@ -154,6 +181,9 @@
 		// The return value is then that accessor
 		private Hashtable m_accessors = new Hashtable();
 
+		// Indexed by type only. Holds the accessor for sub-types that are missing from the table above.
+		private Hashtable m_fallbackAccessors = new Hashtable();
+
 		// IAccessors need to be closed when we're finished
 		private ArrayList m_accessorList = new ArrayList();
 	}
